The reverse cursed technique test only checks what happens while X is held. A technique that kept healing and draining energy after X is let go would still pass. The test should also prove that releasing X stops both the healing and the spending.

The test hurts the player for 120, holds X for two seconds, and releases. It then asserts that health rose by more than 30 over the hurt value and that energy fell below 80. Both checks are read only after the release. If the technique stayed active after release, both would only become more true. A stuck heal would therefore pass silently, and that is the most likely way a hold-to-channel ability breaks.

I want a second phase in the same test, measured from the moment of release. I take a snapshot of health and energy right after "release X", wait one second, and compare. A separate test would have to repeat the hurt, press and release setup, and it would add nothing.

The bounds have to tolerate passive effects. The kill-heal test in this file allows roughly one point of health regen per second. So a limit of released + 3 for health after one second leaves room for regen while still catching a channel that heals more than 15 per second, which the existing "> hurt + 30 in 2 s" requires. Energy may hold or regenerate but never drop, so I assert `Current >= left`. This also passes if regen is paused briefly after spending. It passes as well if health reaches full during the hold, since the health check is only an upper bound.

As an example, suppose the channel keeps running after release at the rate the held phase implies, at least 15 health per second. Today health ends about 15 above its value at release and the test passes. With the new checks, health must stay below released + 3, so the test fails. The energy check fails in the same case because Current keeps falling below `left`. I also fetch the `CursedEnergyController` once into a local. The existing `< 80` assertion then reads the same value through it, so the check is unchanged and only the access is shared.

@@ -79,13 +79,22 @@
             Session session = Session.Start();
             session.Execute("hurt 120");
             float hurt = session.Player.healthComponent.health;
+            CursedEnergyController energy = session.Player.GetComponent<CursedEnergyController>();
             session.Execute("press X");
             session.Execute("wait 2");
             session.Execute("release X");
             // Two seconds of holding X must restore more than 30 health and spend more than 20 of
             // the starting energy.
             Assert.True(session.Player.healthComponent.health > hurt + 30f);
-            Assert.True(session.Player.GetComponent<CursedEnergyController>().Current < 80f);
+            Assert.True(energy.Current < 80f);
+
+            // Once X is released the healing and the spending stop: over the next second health
+            // may only climb by regen, well under 3, and energy may only hold or regenerate.
+            float released = session.Player.healthComponent.health;
+            float left = energy.Current;
+            session.Execute("wait 1");
+            Assert.True(session.Player.healthComponent.health < released + 3f, "healing continued after release");
+            Assert.True(energy.Current >= left, "energy still spent after release");
         }
 
         [Fact]
